Objective text can quote a decision value by putting its name in brackets, for example "Saved [rescued] of 5". The value is only looked up when the list of objectives changes, so a counter keeps showing its old number after the decision moves on. Players then read progress that is wrong. The panel should show current decision values for as long as it is enabled, within a fraction of a second of game time, and be correct again as soon as it is re-enabled. A value change alone must not open a closed panel, play the update sound or trigger the animation.

Bracketed names in objective text are resolved in ParseVariables, and the only place that calls it is the loop in WriteObjective. That loop runs when an objective is added, removed, replaced or cleared. The result goes straight into m_ObjectiveString and then into m_ObjectiveText.text, so from that moment the panel holds a plain string with the numbers baked in. Nothing remembers that "2" came from a decision called rescued, and nothing looks at the decision again until the list itself changes.

Take "Saved [rescued] of 5" with rescued stored as the int 2. The present code splits it into "Saved ", "rescued" and " of 5", swaps the middle piece and shows " - Saved 2 of 5". If rescued then becomes 3, the panel still says 2. It only corrects itself if some unrelated objective happens to come or go, which makes the error look random to a player.

There is a second form of the same problem. If rescued has no value yet when the objective is written, neither HasIntKey nor HasFloatKey matches, so the piece stays as the word and the line reads " - Saved rescued of 5". Once the decision is set for the first time, the word should turn into a number, and today it does not. Whatever I do has to re-check which pieces are decisions, as well as re-read the ones that matched at first.

The obvious shortcut is to call WriteObjective whenever a value might have changed. I reject that because the method does more than write text: it also opens the panel, fires an animator trigger and may play an update sound. Those effects suit a new objective. For a counter ticking from 2 to 3 they would reopen a panel the player has just closed, perhaps several times a minute. The text write has to be separable from the announcement.

Another route is to have whoever changes a decision notify the panel. The trigger component in this program adds, replaces and removes objectives by index, and it could in principle replace an index with itself to force a rewrite. That would put the burden on every place that sets a decision, and it would still go through the announcing path. A change event on the decisions object would be cleaner, but I would have to confirm that such a thing exists, and this class so far only asks it for keys and values. Polling from inside the panel needs nothing new from anyone else.

So I split the work in two. WriteObjective keeps deciding which objectives are shown and keeps its announcing behaviour. Each kept objective becomes an ObjectiveLine, which holds the split pieces and the text each piece currently stands for. A small WriteLines method turns those lines into the panel string. A coroutine asks the lines to refresh themselves and calls WriteLines only when something really differs.

The lookup rule moves into ObjectiveLine.ReadValue unchanged. Splitting is still on both bracket characters, int keys are still checked before float keys, and an unbracketed piece that happens to match a key is still replaced. That last habit is a little loose, but existing objective text may lean on it, and tightening it is a separate question from stale values. Formatting is still a plain ToString on the value, so a line reads exactly as before at the moment it is first written.

I compare the displayed strings and not the raw numbers. That covers ints, floats and pieces that are not decisions with one comparison, and it makes the test "would the player see a difference". A float that moves by less than its text shows causes no write. The cost is a short-lived string for each decision on each pass, which is small at the rate I have in mind. Assigning Text.text only on a real change also avoids rebuilding the UI text for nothing.

For the rate I choose a quarter of a second. Every frame would work too, but nobody reads a counter that fast, and the lookup cost belongs to another class. WaitForSeconds follows the time scale, so refreshing pauses when the game is paused by setting that to zero. Decisions probably do not move then, and the next pass after resuming catches up in any case. The wording "game time" in the request fits this.

The loop is tied to OnEnable and OnDisable. A coroutine dies with a deactivated object but survives if only the component is disabled, so OnDisable stops it explicitly and clears the handle, just as it already does for the move. I use a coroutine in preference to an Update method because a subclass that declares its own Update would silently hide one placed here. The existing enable and disable methods carry the same risk, but the panel position already depends on them, so the two subclasses probably leave them intact; that is worth a quick check.

StartCoroutine runs the body up to its first yield straight away. The loop therefore checks before it waits, and a panel that was hidden while rescued went from 2 to 4 shows 4 as part of being enabled, with no quarter second of the old number. On the very first enable there are normally no lines, so the pass touches neither the decisions nor the text component. Lines exist only after WriteObjective has built them, by which time both have already been used successfully.

One detail in the loop matters: every line must be refreshed even after an earlier one reports a change. Writing the accumulation with the flag on the left of the or would skip later lines, and two counters changing together would update one pass apart. I put the Refresh call first so it always runs. The same holds inside a line, where the loop over pieces never stops early.

With the new code, the first example goes from " - Saved 2 of 5" to " - Saved 3 of 5" on the next pass, and the second goes from " - Saved rescued of 5" to " - Saved 1 of 5" once rescued is set to 1. If a key disappears, the piece falls back to its name, which is what a fresh write would give. The hadText check in WriteObjective still reads m_ObjectiveString before the rebuild. WriteLines is what replaces that builder, and it runs after the check, so the meaning of "the panel already had text" is preserved.

A play mode test should pin the int case, the float case and the name that becomes a decision later, each by changing a value and waiting a little over the interval. It should also change two lines at once, and change a value while the panel is disabled and check the text immediately after enabling. Most important is a test that closes the panel, changes a value, and confirms that the panel stays closed and the update sound is silent while the text is new. The header comment and the summary on OnDisable also need to mention the refresh, since both would otherwise describe only half of what happens.

@@ -5,7 +5,8 @@
  * canToggle whether the player can slide the panel. Adding, removing, replacing or clearing
  * objectives rebuilds the text through WriteObjective, which also opens the panel, fires an
  * animator trigger and may play an update sound. Bracketed decision names in objective text are
- * replaced with their values.
+ * replaced with their values, and those values are kept current while the panel is enabled. Such a
+ * refresh only changes the text; it does not open the panel, animate it or play a sound.
  */
 using Echoes.AudioTools;
 using Echoes.GameManagement;
@@ -20,6 +21,10 @@
     public abstract class ObjectivePanel : MonoBehaviour
     {
         private const float _TransitionTime = 0.4f;
+        /// <summary>
+        /// Seconds of game time between checks for changed decision values.
+        /// </summary>
+        private const float _RefreshInterval = 0.25f;
         private const string _Prefix = " - ";
         private const string _Fire = "Fire";
 
@@ -64,6 +69,13 @@
 
         private Coroutine m_MoveCoroutine;
 
+        private Coroutine m_RefreshCoroutine;
+
+        /// <summary>
+        /// The objectives as last written to the panel, in display order. Rebuilt by WriteObjective.
+        /// </summary>
+        private List<ObjectiveLine> m_ShownLines = new List<ObjectiveLine>();
+
         private Dictionary<int, string> m_Objectives = new Dictionary<int, string>();
 
         private StringBuilder m_ObjectiveString = new StringBuilder();
@@ -84,10 +96,17 @@
 
         /// <summary>
         /// A disabled object cannot run the move coroutine, so it is stopped and cleared here.
-        /// OnEnable then snaps the panel to the end position for the current state.
+        /// OnEnable then snaps the panel to the end position for the current state. The refresh
+        /// coroutine is stopped too, and OnEnable starts a new one.
         /// </summary>
         protected void OnDisable()
         {
+            if (m_RefreshCoroutine != null)
+            {
+                StopCoroutine(m_RefreshCoroutine);
+                m_RefreshCoroutine = null;
+            }
+
             if (m_MoveCoroutine != null)
             {
                 StopCoroutine(m_MoveCoroutine);
@@ -97,6 +116,10 @@
 
         protected void OnEnable()
         {
+            // The first check runs at once, so values that changed while disabled are never shown
+            // stale.
+            m_RefreshCoroutine = StartCoroutine(RefreshVariables());
+
             // Jumps straight to the position for m_Visible and mirrors the button image
             // horizontally when open, matching the end state of MovePanel.
             transform.GetComponent<RectTransform>().anchoredPosition = m_Visible ? m_OpenPosition : m_ClosedPosition;
@@ -253,7 +276,7 @@
             // empty, such as on the first write after setup.
             bool hadText = m_ObjectiveString.Length > 0;
 
-            m_ObjectiveString = new StringBuilder();
+            m_ShownLines.Clear();
 
             // i advances only when an entry is kept; entries whose index is missing from the table
             // are removed from the current list in place.
@@ -261,8 +284,7 @@
             {
                 if (m_Objectives.ContainsKey(m_CurrentObjectives[i]))
                 {
-                    m_ObjectiveString.Append(_Prefix);
-                    m_ObjectiveString.AppendLine(ParseVariables(m_Objectives[m_CurrentObjectives[i]]));
+                    m_ShownLines.Add(new ObjectiveLine(m_Objectives[m_CurrentObjectives[i]]));
                     ++i;
                 }
 
@@ -272,7 +294,7 @@
                 }
             }
 
-            m_ObjectiveText.text = m_ObjectiveString.ToString();
+            WriteLines();
 
             if (m_Animator && m_Animator.isActiveAndEnabled && m_Animator.runtimeAnimatorController != null)
             {
@@ -291,30 +313,107 @@
             }
         }
 
-        private string ParseVariables(string text)
-        {
-            // Splitting on both brackets drops them and leaves each variable name as a separate
-            // piece. For example, "Saved [rescued] of 5" gives "Saved ", "rescued" and " of 5"; if
-            // rescued is an int decision of 2, the result is "Saved 2 of 5". Any piece that
-            // matches a key is replaced, bracketed or not, and int keys are checked before float
-            // keys.
-            string[] splitString = text.Split(new char[] { '[', ']' });
-            StringBuilder replaced = new StringBuilder();
-            for (int i = 0; i < splitString.Length; ++i)
-            {
-                if (GlobalVariableManager.decisions.HasIntKey(splitString[i]))
-                {
-                    splitString[i] = GlobalVariableManager.decisions.GetInt(splitString[i], 0).ToString();
-                }
-                else if (GlobalVariableManager.decisions.HasFloatKey(splitString[i]))
-                {
-                    splitString[i] = GlobalVariableManager.decisions.GetFloat(splitString[i], 0).ToString();
-                }
-
-                replaced.Append(splitString[i]);
-            }
-
-            return replaced.ToString();
+        /// <summary>
+        /// Writes the shown lines to the panel. Changes only the text, so it is safe to call for a
+        /// quiet refresh.
+        /// </summary>
+        private void WriteLines()
+        {
+            m_ObjectiveString = new StringBuilder();
+
+            for (int i = 0; i < m_ShownLines.Count; ++i)
+            {
+                m_ObjectiveString.Append(_Prefix);
+                m_ShownLines[i].AppendTo(m_ObjectiveString);
+                m_ObjectiveString.AppendLine();
+            }
+
+            m_ObjectiveText.text = m_ObjectiveString.ToString();
+        }
+
+        private IEnumerator RefreshVariables()
+        {
+            WaitForSeconds wait = new WaitForSeconds(_RefreshInterval);
+
+            while (true)
+            {
+                bool changed = false;
+                for (int i = 0; i < m_ShownLines.Count; ++i)
+                {
+                    // Refresh is called first so that no line is skipped after an earlier change.
+                    changed = m_ShownLines[i].Refresh() || changed;
+                }
+
+                if (changed)
+                {
+                    WriteLines();
+                }
+
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// One shown objective, kept in pieces so its decision values can be read again later.
+        /// </summary>
+        private class ObjectiveLine
+        {
+            private readonly string[] m_Pieces;
+            private readonly string[] m_Values;
+
+            public ObjectiveLine(string text)
+            {
+                // Splitting on both brackets drops them and leaves each variable name as a separate
+                // piece. For example, "Saved [rescued] of 5" gives "Saved ", "rescued" and " of 5";
+                // if rescued is an int decision of 2, the line reads "Saved 2 of 5".
+                m_Pieces = text.Split(new char[] { '[', ']' });
+                m_Values = new string[m_Pieces.Length];
+                Refresh();
+            }
+
+            /// <summary>
+            /// Reads every piece again and returns true if the displayed text differs.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool changed = false;
+                for (int i = 0; i < m_Pieces.Length; ++i)
+                {
+                    string value = ReadValue(m_Pieces[i]);
+                    if (value != m_Values[i])
+                    {
+                        m_Values[i] = value;
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                for (int i = 0; i < m_Values.Length; ++i)
+                {
+                    builder.Append(m_Values[i]);
+                }
+            }
+
+            private static string ReadValue(string piece)
+            {
+                // Any piece that matches a key is replaced, bracketed or not, and int keys are
+                // checked before float keys.
+                if (GlobalVariableManager.decisions.HasIntKey(piece))
+                {
+                    return GlobalVariableManager.decisions.GetInt(piece, 0).ToString();
+                }
+
+                if (GlobalVariableManager.decisions.HasFloatKey(piece))
+                {
+                    return GlobalVariableManager.decisions.GetFloat(piece, 0).ToString();
+                }
+
+                return piece;
+            }
         }
     }
 }
